TempoButton activates only once per press. However long the user keeps holding, ButtonActivated is raised a single time, and they must release and press again to get another. That is awkward for step-style actions such as nudging a value up or down. We want an opt-in, bindable setting that makes the hold start over after each activation while the left mouse button stays down on the control, with the progress visuals running again each time. Releasing, leaving the control or the button becoming checked must end the repetition. Buttons that do not opt in must behave exactly as today.

The timer has AutoReset set to false, so a started hold gives at most one Elapsed call. The handler for that call posts a block to the Dispatcher which hides avancee and raises ButtonActivated if anyone listens, and then it is done. Nothing there looks at whether the user is still pressing, and nothing starts the hold again. The only way to a second activation is a second press through buttonPressed.

The need is therefore a path from the end of one activation to the start of the next hold. The starting code sits in buttonPressed, directly behind the line that marks the mouse event as handled, and it is guarded by the IsChecked test. I want exactly that code, including the guard, to run again. So buttonPressed keeps the mouse-specific part and calls a new startHold method that begins at the IsChecked test. The press and the repetition then share one route and cannot drift apart.

The obvious alternative is to turn AutoReset on when repetition is wanted. I reject it because the Elapsed work goes through Dispatcher.BeginInvoke: if a ButtonActivated handler takes longer than the hold time, the timer keeps queuing blocks and the user gets a burst of activations, possibly after letting go. Starting the next hold only after the handlers return means the countdown never runs alongside them. The cost is that the period is the hold time plus the handler time, which is the right trade for something that shows a progress line for each round.

The setting is a dependency property, RepeatActivation, with a default of false, and its wrapper follows the same shape as the other properties, including the onPropertyChanged call. With false, the new condition after ButtonActivated fails on its first operand, so an existing button hides its visuals, raises the event once and stops there.

Knowing whether the press is still valid takes two checks. The isHeld field is set in buttonPressed and cleared in security, which both the release and leave handling rely on. That covers a pointer dragged off the control with the button still down: coming back does not resume the old hold. But a ButtonActivated handler can open a modal dialog, and then the release may go to the dialog and never reach this control, leaving isHeld true. So I also require Mouse.LeftButton to be pressed at the moment of repeating. This limits repetition to the left button, which I think is what people expect and which the property's summary states.

Take a hold time of 200 ms and a left press lasting 900 ms, with handlers that return almost at once. Under the present lines ButtonActivated is raised once, at about 200 ms, and the remaining 700 ms do nothing. With RepeatActivation true it is raised at roughly 200, 400, 600 and 800 ms, and the fifth round is abandoned by the release. With RepeatActivation false, the same press still gives the single activation at about 200 ms.

The close race is a release that arrives when the timer has elapsed but its block has not run yet. Once security has run, isHeld is false. The block that is already queued still raises ButtonActivated, as it would today, but it does not start another round. An early release such as 100 ms into a 200 ms hold never reaches the repeat condition at all, since the first round has not completed.

A handler may also set IsChecked to true as its response to the activation. Because startHold begins with the IsChecked test, the next round simply does not start, and the visuals stay hidden as the block has just left them. Setting it back to false during the same press does not revive the hold; a new press is needed, which seems the least surprising outcome.

Each round builds its own storyboard, so before repeating I remove the finished one from the control. Otherwise a long press would leave one completed animation behind for every round. The field cannot be null at that point, since an elapsed timer implies that a hold has already been started. Three comments need to follow the move as well: the one saying that buttonPressed treats a null IsChecked as unchecked, the one saying that only a press enables the timer, and the one describing AutoReset in terms of presses.

A test should pin down the default first: one long press, one ButtonActivated. With the setting on, it should check for several activations during a long press, none after a release or after leaving and re-entering with the button down, and none after a handler sets IsChecked to true. A handler that outlasts the hold time deserves a case too, to confirm that activations do not pile up. These need simulated mouse input and a running Dispatcher, so counts should be asserted with some tolerance for timing.

@@ -37,10 +37,17 @@
             DependencyProperty.Register("ButtonContent", typeof(object), typeof(TempoButton));
 
         /// <summary>
-        /// Registered without metadata, so it starts null, which buttonPressed treats as unchecked.
+        /// Registered without metadata, so it starts null, which startHold treats as unchecked.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool?), typeof(TempoButton));
+
+        /// <summary>
+        /// When true, the hold starts over after each activation for as long as the left mouse
+        /// button stays down on the control; the default is false, one activation per press.
+        /// </summary>
+        public static readonly DependencyProperty RepeatActivationProperty =
+            DependencyProperty.Register("RepeatActivation", typeof(bool), typeof(TempoButton), new UIPropertyMetadata(false));
         
         #region Evenements et bindings
         public event RoutedEventHandler ButtonActivated;
@@ -78,6 +85,18 @@
                 return GetValue(ButtonContentProperty);
             }
         }
+        public bool RepeatActivation
+        {
+            set
+            {
+                SetValue(RepeatActivationProperty, value);
+                onPropertyChanged("RepeatActivation");
+            }
+            get
+            {
+                return (bool)GetValue(RepeatActivationProperty);
+            }
+        }
         public bool? IsChecked
         {
             set
@@ -96,9 +115,14 @@
         private PlatinumTimer checkTimer = new PlatinumTimer();
         /// <summary>
         /// Null until the first press; security only touches it while the timer is enabled, and
-        /// only a press enables the timer, after it has set this field.
+        /// only startHold enables the timer, after it has set this field.
         /// </summary>
         private Storyboard pathAnimationStoryboard;
+        /// <summary>
+        /// True from a press until security runs for its release or for the mouse leaving. Only
+        /// used on the control's thread, to decide whether a hold may start over.
+        /// </summary>
+        private bool isHeld;
         
         #region Constructeur de TempoButton
         /// <summary>
@@ -114,8 +138,9 @@
             
             //Evénements associés
             checkTimer.AutoReset = false;
-            // With AutoReset turned off above, each press yields at most one Elapsed call instead
-            // of a repeating one.
+            // With AutoReset turned off above, each started hold yields at most one Elapsed call;
+            // RepeatActivation starts a new hold once the ButtonActivated handlers have returned,
+            // so slow handlers never let activations pile up.
             checkTimer.Elapsed += new ElapsedEventHandler(checkTimerElapsed);
         }
         #endregion
@@ -126,6 +151,15 @@
         {
             // Marking the press handled keeps it from bubbling up to parent elements.
             e.Handled = true;
+            isHeld = true;
+            startHold();
+        }
+        /// <summary>
+        /// Shows the progress visuals and starts the animation and the timer, unless the button is
+        /// checked. Called for a press and, with RepeatActivation, after each activation.
+        /// </summary>
+        private void startHold()
+        {
             // Convert.ToBoolean maps null to false, so a null IsChecked still allows the hold,
             // while true disables it.
             if (!Convert.ToBoolean(IsChecked))
@@ -164,6 +198,14 @@
                                         avancee.Visibility = Visibility.Hidden;
                                         if (ButtonActivated != null)
                                             ButtonActivated(this, new RoutedEventArgs());
+                                        // The button state is read again because a handler may have
+                                        // opened a dialog that received the release instead of us.
+                                        if (RepeatActivation && isHeld && Mouse.LeftButton == MouseButtonState.Pressed)
+                                        {
+                                            // Drop the finished animation before startHold replaces it.
+                                            pathAnimationStoryboard.Remove(this);
+                                            startHold();
+                                        }
                                 }));
         }
         private void buttonReleased(object sender, MouseButtonEventArgs e)
@@ -186,6 +228,8 @@
         }
         private void security()
         {
+            // Cleared even when the timer has already elapsed, so a pending activation is the last.
+            isHeld = false;
             fond.Visibility = Visibility.Hidden;
             avancee.Visibility = Visibility.Hidden;
             // Stopping and removing happen only while the timer is enabled; Remove clears the
